The arithmetic behind fitting columns into the grid is written out several times in the displayed column collection. The summed column width is computed by four separate loops, FillAllColumns and ResetAnchors repeat the same fit calculation, and the room taken by the vertical scroll bar and the high graphics header is worked out in two places. Anyone changing one of these has to find and match the others, or columns will fit differently depending on which path ran. Each calculation should exist once, with every resulting width, return value and notification staying exactly as it is today.

I start with the sum of the column widths, because it is the most repeated piece. MaxWidth adds up the width of each column and returns the result. RecalcTotalWidth runs the same loop, null check included, but accumulates into the totalWidth field. FillAllColumns and ResetAnchors each have their own loop adding into a local called wid. That makes four loops answering one question, and nothing in the code ties them together, so a change to what counts as column width has to be repeated four times by hand.

The second repetition is the fit itself. FillAllColumns and ResetAnchors both take the current grid's bounds width, subtract rowHeaderWidth and GetUnfillWidth(), sum the columns, and pass the gap to SetAnchors if the sum is above zero. They differ in only two respects. FillAllColumns hands SetAnchors a freshly built list and ignores the result, while ResetAnchors hands it the ArrayList property and returns whether the result is non-zero. Everything else is the same calculation under two names.

The third repetition is harder to spot because it is phrased differently. GetUnfillWidth starts with the width of vScroll when assignScrolls has entries, adds one, and adds highGraphicsHeaderBottomRowHeight in HighGraphics mode. ResizeColumnsAnchors starts from the right edge of the grid bounds, subtracts the same conditional scroll bar width, adds one, and subtracts the same header height in the same mode. The scroll bar and header conditions are identical; only the starting point and the sign of the single pixel are different.

For the sum, MaxWidth is the natural owner. It already returns a plain number, stores nothing and tolerates null entries, so RecalcTotalWidth becomes an assignment of MaxWidth() to the totalWidth field. It has to stay the field: the comment above that line says the property is avoided so that no _ColumnsLengthChange notification is raised, and going through TotalWidth would break that. The column editor calls RecalcTotalWidth and the horizontal scroll bar reads totalWidth, so both keep getting the same stored figure.

For the fit, I put the calculation in a private FitAnchors that takes the list to adjust and returns what SetAnchors returns, or zero when the columns have no width. ResetAnchors then compares that with zero, which gives the same true or false as now. Having FillAllColumns simply call ResetAnchors would be shorter, but it would silently switch it from its own list to the live one. If assigning a width can cause the collection to change while SetAnchors is walking it, that would matter, and I would have to check the column class to rule it out. Passing Clone() keeps a separate list holding the same column objects and avoids the question.

For the right-hand side, I use a small private GetRightEdgeWidth that returns only the conditional scroll bar width plus the conditional header height. I deliberately leave the single pixel out. GetUnfillWidth adds one to what is unavailable, which shrinks the room, whereas ResizeColumnsAnchors adds one to the right edge, which widens it. Folding that pixel into the shared value would shift one of the two paths. I do not know whether the difference is intended, so this work has to preserve it rather than smooth it over.

The tree width also stays in GetUnfillWidth alone. ResizeColumnsAnchors does not subtract treeWidth today, probably because it measures from the start position of the first following column, which should already sit to the right of the tree area. Including treeWidth in the shared value would take that space away from tree grids a second time when a column is resized. Calling GetUnfillWidth from the resize path is therefore not an option, tempting as it looks, and this is the main reason for a narrower shared method.

Take a fit with concrete numbers. Suppose the bounds width is 600, rowHeaderWidth is 20, a 17 pixel scroll bar is assigned, the mode is not HighGraphics and the grid is not a tree. Two columns are 200 and 300 wide. At present GetUnfillWidth gives 18, fitWidth is 562, wid is 500, and SetAnchors receives 62. Afterwards GetRightEdgeWidth gives 17, GetUnfillWidth still gives 18, MaxWidth gives 500, and SetAnchors receives the same 62 from both FillAllColumns and ResetAnchors.

For the resize path, take a right edge of 600, the same 17 pixel scroll bar, HighGraphics mode and a header height of 5. The present lines compute 600 minus 17 plus 1, which is 584, and then take off 5, leaving a gridWidth of 579. With the shared value, GetRightEdgeWidth is 22, and 600 minus 22 plus 1 is again 579. Had I put the extra pixel into the shared value and kept the formula as it reads, the result would have been 578, which is precisely the off-by-one I want to avoid.

There are a few boundary cases. An empty collection sums to zero, so FitAnchors returns zero, nothing is adjusted and ResetAnchors still returns false. The bounds and GetUnfillWidth are still read before that check, as they are now. The one theoretical difference is a null entry: the two fitting loops dereference each column directly, while MaxWidth skips nulls. CollectionBase rejects null on an ordinary add, so such an entry could only come from writing straight into the inner list, and I do not consider that a supported state.

The callers outside need no attention. The grid properties call FillAllColumns, the keyboard and editor code calls ResetAnchors, and the displayed columns wrapper returns MaxWidth; all of those keep their signatures and visibility. The only comment that needs adjusting is the one in MaxWidth. It contrasts the method with RecalcTotalWidth, and it is more useful if it says that RecalcTotalWidth and FitAnchors rely on its sum. That warns the next person that altering it affects the stored total and the fitting together.

A test should pin down the numbers rather than the structure. I would check that FillAllColumns and ResetAnchors leave identical widths for the same starting columns, that ResetAnchors returns false for an empty collection, and that RecalcTotalWidth stores the MaxWidth figure without raising _ColumnsLengthChange. The combinations of assigned scroll bar, HighGraphics mode and tree grid deserve a case each, both for fitting and for resizing, since the single pixel and the tree width are where the two paths legitimately part ways.

@@ -53,8 +53,8 @@
 			///</summary>
 			public int MaxWidth()
 			{
-				// Sums the widths afresh on each call and stores nothing, unlike RecalcTotalWidth;
-				// null entries add nothing.
+				// Sums the widths afresh on each call and stores nothing; null entries add nothing.
+				// RecalcTotalWidth and FitAnchors both rely on this sum.
 				ElredorDataGridColumn col;
 				int width = 0;
 				for(int x=0;x<this.List.Count;x++)
@@ -218,16 +218,7 @@
 			{
 				// Writes the field rather than the TotalWidth property, so no _ColumnsLengthChange
 				// notification comes from here.
-				totalWidth =0;
-				ElredorDataGridColumn col = null;
-				for(int x=0; x<this.Count;x++)
-				{
-					col = (ElredorDataGridColumn)List[x];
-					if(col != null)
-					{
-						totalWidth += col.width;
-					}
-				}
+				totalWidth = MaxWidth();
 			}
 			internal ArrayList Clone()
 			{
@@ -283,24 +274,7 @@
 			// columns totalling 500, SetAnchors adds 62 pixels one at a time. A negative gap
 			// shrinks columns down to the minimum column width. Nothing happens when the summed
 			// width is zero.
-			int fitWidth = columns.properties.ctrl.currentGrid.bounds.Width - columns.properties.rowHeaderWidth - GetUnfillWidth();
-			
-			int wid =0;
-			ElredorDataGridColumn col = null;
-			int cnt = this.Count;
-			ArrayList paintColumns = new ArrayList();
-			for (int i = 0; i < cnt; i++)
-			{
-				col = this[i];
-				paintColumns.Add(col);
-				wid += col.width;
-			}
-
-
-			if(wid > 0)
-			{
-				SetAnchors(paintColumns, fitWidth - wid);
-			}
+			FitAnchors(Clone());
 		}
 
 		/// <summary>
@@ -309,21 +283,23 @@
 		/// </summary>
 		internal bool ResetAnchors()
 		{
+			return FitAnchors(ArrayList) != 0;
+		}
+
+		/// <summary>
+		/// Spreads the gap between the available width and the summed width of the displayed
+		/// columns over cols. Returns the SetAnchors result, or 0 when the columns have no width.
+		/// </summary>
+		private int FitAnchors(ArrayList cols)
+		{
 			int fitWidth = columns.properties.ctrl.currentGrid.bounds.Width - columns.properties.rowHeaderWidth - GetUnfillWidth();
-			
-			int wid =0;
-			int cnt = this.Count;
-			for (int i = 0; i < cnt; i++)
-			{
-				wid += this[i].width;
-			}
-
+			int wid = MaxWidth();
 
 			if(wid > 0)
 			{
-				return SetAnchors(ArrayList, fitWidth - wid) != 0;
-			}
-			return false;
+				return SetAnchors(cols, fitWidth - wid);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -463,10 +439,7 @@
 				}	
 				else if (cols.Count > 0 && fitWidth > 0)
 				{
-					ElredorDataGridComponent grid = columns.properties.ctrl.currentGrid;
-
-					int gridWidth = grid.bounds.Rect.Right - (columns.properties.assignScrolls.Count > 0 ? grid.vScroll.Width : 0)+1;
-					if(columns.properties.graphicMode == ElredorDataGridGraphicMode.HighGraphics) gridWidth = gridWidth - columns.properties.ctrl.highGraphicsHeaderBottomRowHeight;
+					int gridWidth = columns.properties.ctrl.currentGrid.bounds.Rect.Right - GetRightEdgeWidth() + 1;
 
 					// Example: right edge 500, first following column starting at 200, following
 					// widths totalling 250 and delta -20 give 500 - 200 - 20 - 250 = 30 pixels to
@@ -552,10 +525,22 @@
 		private int GetUnfillWidth()
 		{
 			ElredorDataGridComponentProperties prop = columns.properties;
-			int fitWidth = (columns.properties.assignScrolls.Count>0? prop.ctrl.currentGrid.vScroll.Width: 0) +1;
-			if(prop.graphicMode == ElredorDataGridGraphicMode.HighGraphics) fitWidth += prop.ctrl.highGraphicsHeaderBottomRowHeight;
+			int fitWidth = GetRightEdgeWidth() + 1;
 			if (prop.gridType == ElredorDataGridType.TreeType) { fitWidth += prop.treeWidth; }
 			return fitWidth;
+		}
+
+		/// <summary>
+		/// Space taken at the right side of the grid: the vertical scroll bar width when scroll
+		/// bars are assigned, plus the header bottom row height in HighGraphics mode. The one
+		/// pixel correction is left to the callers, which apply it in opposite directions.
+		/// </summary>
+		private int GetRightEdgeWidth()
+		{
+			ElredorDataGridComponentProperties prop = columns.properties;
+			int edgeWidth = prop.assignScrolls.Count > 0 ? prop.ctrl.currentGrid.vScroll.Width : 0;
+			if(prop.graphicMode == ElredorDataGridGraphicMode.HighGraphics) edgeWidth += prop.ctrl.highGraphicsHeaderBottomRowHeight;
+			return edgeWidth;
 		}
 		#endregion
 		#region "Overrides"
